Each of the three upload methods describes its package contents twice: a query string per table near the top, and a matching fill call with the table name further down. Adding or renaming a record table means keeping both places in step by hand, and a slip would ship one table's rows under another table's name without any error. Each package should state its record tables once, with reading handled the same way for all three. The packages themselves must stay as they are: same table names, same order, same columns and rows, same messages.

The three upload methods all read their data in the same manner. Near the top, each declares a string per table holding a complete select statement. Further down, inside the try block, each assigns those strings one at a time to the adapter's `SelectCommand.CommandText` and calls `DataAdapterFill` with a literal table name. The knowledge of what belongs in a package is therefore split between a set of query variables and a set of fill calls.

Nothing ties the two halves together. If someone assigns `DQBranchEquipcelect` and then fills `"AH_DQBranchProject"`, the compiler is content and the database is content as well. The package simply carries equipment rows under the project name. The comment beside the periodic fills says the receiving side sees these names inside the package, so such a slip would probably surface far from here, on somebody else's screen.

The statements also vary far less than their number suggests. In the periodic and single-project methods, every record query selects `t2.FullCorpCode,t1.*` from one table joined to `tbCorpBasicInfo` and filters on `t1.RecordNum`. The supervision-check method does the same with `t1.AptitudeNum`. Apart from some runs of spaces, the only real variables are the table name, the key column and the number. The closing query, `select * from tbCorpBasicInfo`, is identical in all three.

That makes the table name the natural single source. I give each method an array of its record tables, in fill order, and let one private method, `FillPackageTables`, derive the query from the name and use the same name for the fill. A mismatch between query and table name then cannot be written at all, because there is only one name. The company table, common to every package, is read at the end of that method.

There is one exception to the pattern. The `tbAptitude` query has no alias on `tbCorpBasicInfo` and leaves both `FullCorpCode` and `AptitudeNum` unqualified. Since the neighbouring queries read `t2.FullCorpCode`, that column exists in the company table, and an unqualified reference only resolves if `tbAptitude` lacks it. `AptitudeNum` must likewise be in just one of the two tables, which is almost certainly `tbAptitude`. So the common form means the same thing, and I see no reason to keep a special case for it.

Take the number "42" in the periodic upload. Today `DQBranchEquipcelect` becomes `select t2.FullCorpCode,t1.* from AH_DQBranchEquip        t1,tbCorpBasicInfo t2 where t1.RecordNum=42`, and its rows go into the table `AH_DQBranchEquip`. With the new method the text is the same statement with a single space before `t1`, and the rows go into the same table. SQL ignores the extra spaces, so the result is the same.

For the supervision check with "42", the first query today reads ` select FullCorpCode,t1.* from tbAptitude t1,tbCorpBasicInfo where AptitudeNum =42`. It becomes `select t2.FullCorpCode,t1.* from tbAptitude t1,tbCorpBasicInfo t2 where t1.AptitudeNum=42`. The column list is still `FullCorpCode` followed by everything in `tbAptitude`, so the table in the package has the same shape. This is the one query whose wording changes by more than whitespace, and I would run both forms once against a real database.

Order matters to me as much as content. The DataSet is what gets encrypted, and I cannot rule out that a receiver walks its tables by position. The arrays therefore list the tables exactly in today's fill order, with `tbCorpBasicInfo` last. In the supervision check, `table1` with its `IsCheckUser` value is still created before any fill, so it stays first.

The supervision check differs in one more detail: it assigns the first query to the command before creating the adapter, whereas the other two create the adapter first and then set the text through `SelectCommand`. Once the shared method sets the text itself, that early assignment serves no purpose. At adapter creation the command still holds the update statement, but that text is replaced through `SelectCommand` before the first fill. The periodic and single-project methods already rely on setting the text after creation, so I expect no difference.

I considered a list of name and query pairs instead. It would put the two halves side by side, but each pair would still repeat the name in both parts, so the mistake I want to exclude would remain possible. A small class per package kind would be heavier than the need, as the kinds differ only in a list and a key column. Class-level arrays would also work, but keeping the list inside the method that builds the package lets a reader see its contents right there.

The key column is a plain parameter, not something guessed from the table name. The periodic and single-project packages pass `RecordNum` and the supervision check passes `AptitudeNum`. A prefix test on `AH_` would happen to give the right answer today, but it would hide a rule in a string comparison that the next table might break. An explicit argument costs one word at each call.

The number is still checked by `IsIntegerText` before anything is read, and the query text is now put together only during the fill, after that check has passed. The comment that explained this beside the periodic queries loses its subject, so its content moves to the shared method, where the number meets the query. Error handling needs nothing new: the fills run at the same point inside each method's try block, and an exception from one leaves the shared method just as it left the inline code.

Nothing changes for callers. The three public methods keep their signatures, and the new method is private. Other classes in the program create `AptitudeManagerClass` through its parameterless constructor, and one of them asks it for the server date and time; neither touches how packages are read. No progress text is altered either, because the fill calls never reported anything themselves.

A test should pin down the DataSet that reaches encryption. For the periodic package, I would expect the six `AH_DQ` tables in order followed by `tbCorpBasicInfo`; for the single-project one, three `AH_Single` tables and then the company table; for the supervision check, `table1`, nine record tables and the company table. With two records stored, each record table should hold only the rows of the requested number, with `FullCorpCode` as its first column. Giving every source table a distinguishable row would also prove that names and contents match.

@@ -36,15 +36,17 @@
             BelralinCommand tempBelralinCommand = null;
             BelralinDataAdapter tempBelralinDataAdapter = null;
             byte[] gcSendData = null;
-            // The record number is concatenated straight into these queries, so they are only run
-            // after IsIntegerText accepts it below.
-            string DQCorpBasicInfocelect = "select t2.FullCorpCode,t1.* from AH_DQCorpBasicInfo t1,tbCorpBasicInfo t2 where t1.RecordNum=" + strUpFileNum;
-            string DQBranchRegPeoplecelect = "select t2.FullCorpCode,t1.* from AH_DQBranchRegPeople t1,tbCorpBasicInfo t2 where t1.RecordNum=" + strUpFileNum;
-            string DQBranchTechPeoplecelect = "select t2.FullCorpCode,t1.* from AH_DQBranchTechPeople      t1,tbCorpBasicInfo t2 where t1.RecordNum=" + strUpFileNum;
-            string DQCorpBranchBasicInfocelect = "select t2.FullCorpCode,t1.* from AH_DQCorpBranchBasicInfo    t1,tbCorpBasicInfo t2 where t1.RecordNum=" + strUpFileNum;
-            string DQBranchProjectcelect = "select t2.FullCorpCode,t1.* from AH_DQBranchProject   t1,tbCorpBasicInfo t2 where t1.RecordNum=" + strUpFileNum;
-            string DQBranchEquipcelect = "select t2.FullCorpCode,t1.* from AH_DQBranchEquip        t1,tbCorpBasicInfo t2 where t1.RecordNum=" + strUpFileNum;
-            string CorpBasicInfocelect = "select * from tbCorpBasicInfo";
+            // The record tables of this package, in the order in which they are filled.
+            // FillPackageTables adds tbCorpBasicInfo after them.
+            string[] strTableNames = new string[]
+            {
+                "AH_DQCorpBasicInfo",
+                "AH_DQBranchRegPeople",
+                "AH_DQBranchTechPeople",
+                "AH_DQCorpBranchBasicInfo",
+                "AH_DQBranchProject",
+                "AH_DQBranchEquip"
+            };
             // This check runs before the connection opens, so a rejected number never touches the
             // database.
             if (!IsIntegerText(strUpFileNum))
@@ -63,23 +65,7 @@
                 tempBelralinCommand = this.m_UserInfo.CreateCommand();
                 theDataSet = new DataSet();
                 tempBelralinDataAdapter = this.m_UserInfo.CreateDataAdapter(tempBelralinCommand);
-                tempBelralinDataAdapter.SelectCommand.CommandText = DQCorpBasicInfocelect;
-                // Each fill adds one named table, and the receiving side sees these names inside
-                // the package. All the fills share one adapter by swapping its SelectCommand text
-                // between calls.
-                this.m_UserInfo.DataAdapterFill(tempBelralinDataAdapter, theDataSet, "AH_DQCorpBasicInfo");
-                tempBelralinDataAdapter.SelectCommand.CommandText = DQBranchRegPeoplecelect;
-                this.m_UserInfo.DataAdapterFill(tempBelralinDataAdapter, theDataSet, "AH_DQBranchRegPeople");
-                tempBelralinDataAdapter.SelectCommand.CommandText = DQBranchTechPeoplecelect;
-                this.m_UserInfo.DataAdapterFill(tempBelralinDataAdapter, theDataSet, "AH_DQBranchTechPeople");
-                tempBelralinDataAdapter.SelectCommand.CommandText = DQCorpBranchBasicInfocelect;
-                this.m_UserInfo.DataAdapterFill(tempBelralinDataAdapter, theDataSet, "AH_DQCorpBranchBasicInfo");
-                tempBelralinDataAdapter.SelectCommand.CommandText = DQBranchProjectcelect;
-                this.m_UserInfo.DataAdapterFill(tempBelralinDataAdapter, theDataSet, "AH_DQBranchProject");
-                tempBelralinDataAdapter.SelectCommand.CommandText = DQBranchEquipcelect;
-                this.m_UserInfo.DataAdapterFill(tempBelralinDataAdapter, theDataSet, "AH_DQBranchEquip");
-                tempBelralinDataAdapter.SelectCommand.CommandText = CorpBasicInfocelect;
-                this.m_UserInfo.DataAdapterFill(tempBelralinDataAdapter, theDataSet, "tbCorpBasicInfo");
+                this.FillPackageTables(tempBelralinDataAdapter, theDataSet, strTableNames, "RecordNum", strUpFileNum);
                 // If the record number matches no row, Rows[0] throws; the catch below reports the
                 // exception message and returns false.
                 string strCorpName = theDataSet.Tables["AH_DQCorpBasicInfo"].Rows[0]["CorpName"].ToString();
@@ -220,10 +206,13 @@
             BelralinCommand tempBelralinCommand = null;
             BelralinDataAdapter tempBelralinDataAdapter = null;
             byte[] gcSendData = null;
-            string SingleCorpBasicInfoSelect = "select t2.FullCorpCode,t1.* from AH_SingleCorpBasicInfo t1,tbCorpBasicInfo t2 where t1.RecordNum=" + strUpFileNum;
-            string SingleTechPeopleSelect = "select t2.FullCorpCode,t1.* from AH_SingleTechPeople t1,tbCorpBasicInfo t2 where t1.RecordNum=" + strUpFileNum;
-            string SingleBranchProjectSelect = "select t2.FullCorpCode,t1.* from AH_SingleBranchProject t1,tbCorpBasicInfo t2 where t1.RecordNum=" + strUpFileNum;
-            string CorpBasicInfocelect = "select * from tbCorpBasicInfo";
+            // The record tables of this package, in the order in which they are filled.
+            string[] strTableNames = new string[]
+            {
+                "AH_SingleCorpBasicInfo",
+                "AH_SingleTechPeople",
+                "AH_SingleBranchProject"
+            };
             if (!IsIntegerText(strUpFileNum))
             {
                 tempQEIDownLoadDataState.SetDUpdateText("备案编号无效！\r\n");
@@ -240,14 +229,7 @@
                 tempBelralinCommand = this.m_UserInfo.CreateCommand();
                 thisDataSet = new DataSet();
                 tempBelralinDataAdapter = this.m_UserInfo.CreateDataAdapter(tempBelralinCommand);
-                tempBelralinDataAdapter.SelectCommand.CommandText = SingleCorpBasicInfoSelect;
-                this.m_UserInfo.DataAdapterFill(tempBelralinDataAdapter, thisDataSet, "AH_SingleCorpBasicInfo");
-                tempBelralinDataAdapter.SelectCommand.CommandText = SingleTechPeopleSelect;
-                this.m_UserInfo.DataAdapterFill(tempBelralinDataAdapter, thisDataSet, "AH_SingleTechPeople");
-                tempBelralinDataAdapter.SelectCommand.CommandText = SingleBranchProjectSelect;
-                this.m_UserInfo.DataAdapterFill(tempBelralinDataAdapter, thisDataSet, "AH_SingleBranchProject");
-                tempBelralinDataAdapter.SelectCommand.CommandText = CorpBasicInfocelect;
-                this.m_UserInfo.DataAdapterFill(tempBelralinDataAdapter, thisDataSet, "tbCorpBasicInfo");
+                this.FillPackageTables(tempBelralinDataAdapter, thisDataSet, strTableNames, "RecordNum", strUpFileNum);
                 // Unlike the periodic upload, the company name comes from the first
                 // tbCorpBasicInfo row rather than from the record's own basic-info table. An empty
                 // company table therefore throws here and ends in the catch.
@@ -506,18 +488,20 @@
             BelralinCommand tempBelralinCommand = null;
             BelralinDataAdapter aptitudecelectadapter = null;
             byte[] gcSendData = null;
-            // This query joins tbCorpBasicInfo without aliases or a join condition, and its filter
-            // column AptitudeNum is unqualified.
-            string aptitudecelect = " select FullCorpCode,t1.* from tbAptitude t1,tbCorpBasicInfo where AptitudeNum =" + strUpFileNum;
-            string AptitudeBasicInfocelect = "select t2.FullCorpCode,t1.* from tbAptitudeBasicInfo t1,tbCorpBasicInfo t2 where t1.AptitudeNum=" + strUpFileNum;
-            string AptitudeRegPeoplecelect = "select t2.FullCorpCode,t1.* from tbAptitudeRegPeople t1,tbCorpBasicInfo t2 where t1.AptitudeNum=" + strUpFileNum;
-            string AptitudeTechcelect = "select t2.FullCorpCode,t1.* from tbAptitudeTech      t1,tbCorpBasicInfo t2 where t1.AptitudeNum=" + strUpFileNum;
-            string AptitudeSuperviseCheckcelect = "select t2.FullCorpCode,t1.* from tbAptitudeSuperviseCheck    t1,tbCorpBasicInfo t2 where t1.AptitudeNum=" + strUpFileNum;
-            string AptitudeEquipcelect = "select t2.FullCorpCode,t1.* from tbAptitudeEquip     t1,tbCorpBasicInfo t2 where t1.AptitudeNum=" + strUpFileNum;
-            string AptitudeProjectcelect = "select t2.FullCorpCode,t1.* from tbAptitudeProject   t1,tbCorpBasicInfo t2 where t1.AptitudeNum=" + strUpFileNum;
-            string tbTradeCompcelect = "select t2.FullCorpCode,t1.* from tbTradeComp        t1,tbCorpBasicInfo t2 where t1.AptitudeNum=" + strUpFileNum;
-            string tbUserOwnercelect = "select t2.FullCorpCode,t1.* from tbUserOwner        t1,tbCorpBasicInfo t2 where t1.AptitudeNum=" + strUpFileNum;
-            string CorpBasicInfocelect = "select * from tbCorpBasicInfo";
+            // The record tables of this package, in the order in which they are filled. They
+            // follow table1, which is built by hand below.
+            string[] strTableNames = new string[]
+            {
+                "tbAptitude",
+                "tbAptitudeBasicInfo",
+                "tbAptitudeRegPeople",
+                "tbAptitudeTech",
+                "tbAptitudeSuperviseCheck",
+                "tbAptitudeEquip",
+                "tbAptitudeProject",
+                "tbTradeComp",
+                "tbUserOwner"
+            };
             if (!IsIntegerText(strUpFileNum))
             {
                 tempQEIDownLoadDataState.SetDUpdateText("资质编号无效！\r\n");
@@ -544,7 +528,6 @@
                 }
                 tempBelralinCommand.CommandText = aptitudesql + " where AptitudeNum=" + strUpFileNum;
                 tempBelralinCommand.ExecuteNonQuery();
-                tempBelralinCommand.CommandText = aptitudecelect;
                 aptitudecelectadapter = this.m_UserInfo.CreateDataAdapter(tempBelralinCommand);
                 tempDataSet = new DataSet();
                 // table1 holds exactly one row with one int column, so the IsCheckUser value
@@ -553,25 +536,7 @@
                 tempDataSet.Tables["table1"].Columns.Add("IsCheckUser", typeof(int));
                 tempDataSet.Tables["table1"].Rows.Add(tempDataSet.Tables["table1"].NewRow());
                 tempDataSet.Tables["table1"].Rows[0][0] = IsCheckUser;
-                this.m_UserInfo.DataAdapterFill(aptitudecelectadapter, tempDataSet, "tbAptitude");
-                aptitudecelectadapter.SelectCommand.CommandText = AptitudeBasicInfocelect;
-                this.m_UserInfo.DataAdapterFill(aptitudecelectadapter, tempDataSet, "tbAptitudeBasicInfo");
-                aptitudecelectadapter.SelectCommand.CommandText = AptitudeRegPeoplecelect;
-                this.m_UserInfo.DataAdapterFill(aptitudecelectadapter, tempDataSet, "tbAptitudeRegPeople");
-                aptitudecelectadapter.SelectCommand.CommandText = AptitudeTechcelect;
-                this.m_UserInfo.DataAdapterFill(aptitudecelectadapter, tempDataSet, "tbAptitudeTech");
-                aptitudecelectadapter.SelectCommand.CommandText = AptitudeSuperviseCheckcelect;
-                this.m_UserInfo.DataAdapterFill(aptitudecelectadapter, tempDataSet, "tbAptitudeSuperviseCheck");
-                aptitudecelectadapter.SelectCommand.CommandText = AptitudeEquipcelect;
-                this.m_UserInfo.DataAdapterFill(aptitudecelectadapter, tempDataSet, "tbAptitudeEquip");
-                aptitudecelectadapter.SelectCommand.CommandText = AptitudeProjectcelect;
-                this.m_UserInfo.DataAdapterFill(aptitudecelectadapter, tempDataSet, "tbAptitudeProject");
-                aptitudecelectadapter.SelectCommand.CommandText = tbTradeCompcelect;
-                this.m_UserInfo.DataAdapterFill(aptitudecelectadapter, tempDataSet, "tbTradeComp");
-                aptitudecelectadapter.SelectCommand.CommandText = tbUserOwnercelect;
-                this.m_UserInfo.DataAdapterFill(aptitudecelectadapter, tempDataSet, "tbUserOwner");
-                aptitudecelectadapter.SelectCommand.CommandText = CorpBasicInfocelect;
-                this.m_UserInfo.DataAdapterFill(aptitudecelectadapter, tempDataSet, "tbCorpBasicInfo");
+                this.FillPackageTables(aptitudecelectadapter, tempDataSet, strTableNames, "AptitudeNum", strUpFileNum);
                 // The company name comes from the first tbAptitudeBasicInfo row. An empty result
                 // throws here and is reported through the catch.
                 string strCorpName = tempDataSet.Tables["tbAptitudeBasicInfo"].Rows[0]["CorpName"].ToString();
@@ -687,6 +652,28 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Fills the DataSet with the rows of one record from each listed table, in list order,
+        /// and then with the whole of tbCorpBasicInfo. Every record table gets FullCorpCode as an
+        /// extra first column. An exception from a fill is left to the caller.
+        /// </summary>
+        private void FillPackageTables(BelralinDataAdapter tempBelralinDataAdapter, DataSet theDataSet, string[] strTableNames, string strKeyColumn, string strKeyNum)
+        {
+            // Each fill adds one named table, and the receiving side sees these names inside the
+            // package. The query and the fill take the name from the same list entry, so the rows
+            // always sit under the table they were read from. All the fills share one adapter by
+            // swapping its SelectCommand text between calls.
+            foreach (string strTableName in strTableNames)
+            {
+                // The number is placed in the query as it is, so callers run this only after
+                // IsIntegerText has accepted it.
+                tempBelralinDataAdapter.SelectCommand.CommandText = string.Format("select t2.FullCorpCode,t1.* from {0} t1,tbCorpBasicInfo t2 where t1.{1}={2}", strTableName, strKeyColumn, strKeyNum);
+                this.m_UserInfo.DataAdapterFill(tempBelralinDataAdapter, theDataSet, strTableName);
+            }
+            tempBelralinDataAdapter.SelectCommand.CommandText = "select * from tbCorpBasicInfo";
+            this.m_UserInfo.DataAdapterFill(tempBelralinDataAdapter, theDataSet, "tbCorpBasicInfo");
         }
 
         /// <summary>
